GetEnableMsg is hard to follow. It builds its message inside six levels of nested ifs and leaves through a single return at the bottom. Mapping a numeric value onto a combo entry is tangled into the middle of that pyramid. Because of this it is not easy to see when the method gives back an empty string, or what a value that does not parse turns into.

The method should read top to bottom, with each "no message" case stated plainly and the combo-entry lookup easy to find on its own. The returned text must stay exactly the same for every equation.

GetEnableMsg starts with an empty strTemp and only fills it in when every nested condition holds. The equation must be non-empty and contain "=". The split must give at least two parts. FindSettingVar must find the setting, and the setting's display name must be non-empty. Inside that nest sits a second block that swaps a numeric value for a combo entry when the setting has combo text. Everything drains to one return at the bottom. That makes it hard to see which inputs give an empty string, and the combo lookup cannot be read apart from the message building.

Some of the nesting does no work. An empty strEquation never contains "=", so the Length check adds nothing. Once Contains("=") holds, splitting on '=' always gives at least two parts, so the strArray.Length >= 2 check can never fail. Both can go without changing any result. The remaining guards can be turned inside out into early returns of "".

The combo mapping is a small job of its own. Given a setting and a raw value, it returns either the chosen combo entry or the value unchanged. I'll move it into a private static helper placed just before GetEnableMsg. It takes the SettingVar and the value string and returns the text to show. The existing comment about "1" with "Off,On" giving "On" moves onto that helper, where it describes the code under it.

One quirk must survive exactly. Int32.TryParse sets its out value to 0 when parsing fails. So a value like "x" on a setting with combo text currently shows the first combo entry, not "x". That is not a bug I'm asked to fix, and callers in Variable show this message to the user as is. The helper keeps the same TryParse call, and its comment now states plainly that a value that does not parse counts as 0. An index at or past the length of the list still leaves the value untouched, and the ind >= 0 test stays, so a negative number such as "-1" also falls back to the raw value.

I also considered moving the display-name check up, before the calls to FindFullTabNumbers and FindTabText, so those lookups would be skipped when no message will be built. It is tempting, but those calls probably have no side effects and I have not checked that. A pure simplification should not change which methods run, so I keep the order: display name, tab numbers, tab text, then the empty-name check. The comment "No message is built when the setting has no display name or isn't found" stays next to that check and is still true, since the not-found case returns "" a few lines earlier.

The split keeps its meaning. Only strArray[0] and strArray[1] are used, so "A=B=C" still reads as setting "A" and value "B". That comment moves to the top of the method, next to the split it describes. An equation of just "=" splits into two empty strings. FindSettingVar("") is then asked as before, and what it returns decides the outcome as it always has.

The message text itself must match character for character. That means "To enable this screen.\nSet   \"", then the display name, then "\"   to   \"", the value, "\".\nTab location   ", the tab numbers, a newline and the tab text. I'll keep the two-line concatenation with the same spacing inside the literals. Only the stray space before the closing parenthesis goes, and that is outside any string.

Here is a worked example. Take the equation "Mode=1" for a setting whose combo text is "Off,On" and whose display name is "Mode". Today the nest gives strEquVal "On" and builds "To enable this screen.\nSet   \"Mode\"   to   \"On\".\nTab location   " followed by the tab numbers and text. With the new lines, SplitEquation-free inline code yields name "Mode" and raw value "1", and ComboEntryText returns "On". The same string is returned straight away.

A second example is the equation "Mode=x" with the same setting. Both versions parse "x" as 0 and show "Off". The equation "Speed", which has no "=", gives "" in both, because Contains fails, and the new code returns at its first guard. The equation "Mode=5" against "Off,On" gives index 5, which is outside the two entries, so "5" is shown in both.

Nothing outside GetEnableMsg changes. is_enabled and enable_changed keep their logic. The public signature of GetEnableMsg is the same, and the helper is private static, so no other class sees it. The constructor and the stored fields are untouched. So the call sites in Variable, which call is_enabled and GetEnableMsg, and the construction in ProductForm.Definition keep compiling and get the same values.

A test should pin down the mapped case ("1" to "On"), the unparsable case ("x" to the first entry), the out-of-range case ("5" stays "5"), and a negative value ("-1" stays "-1"). It should also cover a setting with empty combo text, where the raw value is shown, and the empty results for no "=", for an unknown setting and for an empty display name. For a known setting it should compare the full message string against the current output.

@@ -64,55 +64,54 @@
             return (bRetVal);
         }
 
+        /// <summary>
+        /// When the setting has combo text, the numeric value picks the entry to show: value "1"
+        /// with combo text "Off,On" gives "On". A value that does not parse counts as 0, and an
+        /// index outside the list leaves the value as it is.
+        /// </summary>
+        private static String ComboEntryText(SettingVar settingVar, String strEquVal)
+        {
+            String strCombo = settingVar.get_combo_text();
+            if (strCombo.Length == 0)
+            {
+                return (strEquVal);
+            }
+            String[] strComboArray = strCombo.Split(new char[] { ',' });
+            int ind;
+            Int32.TryParse(strEquVal, out ind);
+            if ((ind >= 0) && (strComboArray.Length > ind))
+            {
+                return (strComboArray[ind]);
+            }
+            return (strEquVal);
+        }
+
         public String GetEnableMsg()
         {
-            String strTemp = "";
-            if (strEquation.Length > 0)
+            // Only the first two parts of a name=value equation are used, so "A=B=C" reads as
+            // setting "A" and value "B".
+            if (!strEquation.Contains("="))
             {
-                if(strEquation.Contains("="))
-                {
-                    // Only the first two parts are used, so "A=B=C" reads as setting "A" and value
-                    // "B".
-                    String[] strArray = strEquation.Split(new char[] {'='});
-                    if (strArray.Length >= 2)
-                    {
-                        String strEquName = strArray[0];
-                        String strEquVal = strArray[1];
-                        SettingVar settingVar = ParentProduct.FindSettingVar(strEquName);
-                        if(settingVar != null)
-                        {
-                            String strCombo = settingVar.get_combo_text();
-                            if (strCombo.Length > 0)
-                            {
-                                String[] strComboArray = strCombo.Split(new char[] { ',' });
-                                int ind;
-                                ind = 0;
-                                // When the setting has combo text, the numeric value picks the
-                                // entry to show: value "1" with combo text "Off,On" shows "On",
-                                // and an index outside the list leaves the number.
-                                Int32.TryParse(strEquVal, out ind);
-                                if ((ind >= 0) && (strComboArray.Length > ind))
-                                {
-                                    strEquVal = strComboArray[ind];
-                                }
-                            }
-                            String strTemp1;
-                            String strTemp2;
-                            strTemp1 = settingVar.get_display_name();
-                            strTemp2 = ParentProduct.FindFullTabNumbers(strEquName);
-                            String strTemp3 = ParentProduct.FindTabText(strTemp2);
-                            // No message is built when the setting has no display name or isn't
-                            // found.
-                            if (strTemp1.Length > 0)
-                            {
-                                strTemp = ("To enable this screen.\nSet   \"" + strTemp1 +
-                                    "\"   to   \"" + strEquVal + "\".\nTab location   " + strTemp2 + "\n" + strTemp3 );
-                            }
-                        }
-                    }
-                }
+                return ("");
             }
-            return (strTemp);
+            String[] strArray = strEquation.Split(new char[] { '=' });
+            String strEquName = strArray[0];
+            SettingVar settingVar = ParentProduct.FindSettingVar(strEquName);
+            if (settingVar == null)
+            {
+                return ("");
+            }
+            String strEquVal = ComboEntryText(settingVar, strArray[1]);
+            String strTemp1 = settingVar.get_display_name();
+            String strTemp2 = ParentProduct.FindFullTabNumbers(strEquName);
+            String strTemp3 = ParentProduct.FindTabText(strTemp2);
+            // No message is built when the setting has no display name or isn't found.
+            if (strTemp1.Length == 0)
+            {
+                return ("");
+            }
+            return ("To enable this screen.\nSet   \"" + strTemp1 +
+                "\"   to   \"" + strEquVal + "\".\nTab location   " + strTemp2 + "\n" + strTemp3);
         }
     }//EnableVar
 }
